Auto update can only be read, set or removed one evaluation at a time. With several evaluations selected, a caller has to work out the combined state itself, and two occurrences of the same master are treated as two separate targets although they share one attribute.

The helper should work on a whole selection: tell whether anything in it can auto update, report on, off or mixed, switch all of it on or off, and clear the attribute. Each master should count once, and members that cannot auto update should be ignored. Results for single evaluations must stay the same.

The three methods that read, set and remove auto update each begin the same way: if `eval` is an `IOccurrence`, it is replaced by `Occurrence.GetMaster(eval)`. The comments there say why. The attribute lives on the master, and every occurrence of that master shares one state. That rule works well for one evaluation, but nothing in the helper applies it to several evaluations at once.

A caller with a multiple selection therefore has to loop over the single methods, and the loop raises questions that the helper should answer. What is the state of a selection in which one master is on and another is off? What do members that cannot auto update contribute? How does the caller notice that two selected occurrences lead to the same attribute? Each user interface command that answers these questions for itself risks answering them differently.

Take a selection of A1 and A2, two occurrences of master A, plus B1, an occurrence of master B. Suppose A and B can both auto update, A has the attribute set to true, and B has no attribute. Today the caller calls `HasAutoUpdateEnabled` three times and gets true, true and false, which it must then combine itself. If it switches everything on in a loop, `SetAutoUpdate` maps A1 and A2 to A in turn, so master A is written twice for one user action.

I want the selection reduced to its distinct masters before anything else happens. `GetAutoUpdateMasters` does that: it maps every member to its master, drops duplicates, keeps the masters for which `CanAutoUpdate` holds, and returns a list. For the example the list is A and B. All four selection methods start from this list, so they cannot disagree about which masters a selection covers.

For reading, `GetSelectionAutoUpdate` returns a `bool?`. It collects the distinct results of `HasAutoUpdateEnabled` over the masters. If both true and false occur, it returns null, meaning mixed. Otherwise it returns the one value that all masters share. For the example the distinct results are true and false, so the answer is null, which suits a three-state check box directly. After `SetSelectionAutoUpdate(selection, true)` both masters should read true, and so should the selection.

A plain bool would be simpler, but it would have to report a mixed selection as either on or off, and both are wrong for some of the masters. An enum with three members would also work. The nullable already expresses the three cases, though, and needs no new type that the rest of the program has to learn.

Members that cannot auto update are left out of the combined state. If they counted as false, selecting one unsupported item beside an enabled master would show mixed, and switching the selection on could never clear that. With a selection of A1 and an occurrence of master C, where C cannot auto update, the list holds only A and the state is true. With C alone the list is empty and the state is false, which is what the comments in the helper promise for a single evaluation of that kind.

False for an empty list is ambiguous on its own, because it can mean either that everything is off or that nothing is applicable. `CanSelectionAutoUpdate` separates the two by reporting whether the list has any entry. A command can use it to decide whether to be available at all and consult the state only afterwards. I prefer that to a fourth outcome in the state, which every caller would have to handle.

`SetSelectionAutoUpdate` takes a plain bool, not a nullable. In the selection methods null means mixed, and mixed is something to display, not something to apply. If the parameter were nullable, a caller could pass the value it had just read straight back and hand null to every master. With a bool the compiler stops that mistake. Clearing the attribute has its own method, `RemoveSelectionAutoUpdate`.

Both changing methods call the existing single methods, `SetAutoUpdate` and `RemoveAutoUpdateAttribute`, once for each master. Those methods check `CanAutoUpdate` again, which is redundant after the filter but harmless. In return, a selection of one evaluation that can auto update has the same effect as the single call, without a second copy of the attribute table handling. The alternative of splitting out unchecked inner versions would save one check per master and add more code to keep in step.

The list has to be complete before the first write, which is why `GetAutoUpdateMasters` ends in `ToList`. The caller may pass a lazily evaluated sequence over the live selection, and writing an attribute probably triggers change handling elsewhere. Enumerating such a sequence while writing could fail or skip members. `Distinct` also keeps only one entry per master, using the default equality of the evaluations. I expect that to agree with how the attribute table tells its keys apart, but this still has to be checked.

The occurrence test would now be needed in a fourth place, so I move it into `ToMaster` and let the three single methods use it too. It keeps the same condition: an `IOccurrence` becomes its master, and anything else comes back as it is. The single methods therefore go on with the same `eval` as before, and their `CanAutoUpdate` checks see the same argument. Their signatures do not change either.

I give the selection methods their own names instead of overloading the existing ones. Some evaluation type may itself be enumerable as a sequence of evaluations, and then a call passing it could become ambiguous between the two overloads. Separate names avoid that risk and make it obvious at the call site that null means mixed. The methods do not group their writes into one undo step, and they do not roll back if a write throws halfway. Whether a command needs such grouping around the call is for that command to decide.

Tests should pin down the combined state first: all on gives true, all off gives false, one on and one off gives null, and an empty selection gives false. An unsupported member beside an enabled one must leave the state at true, and alone it must make `CanSelectionAutoUpdate` false. Two occurrences of one master should lead to a single write. Setting a mixed selection to true should make it read true, and removing should make it read false. A few checks on the single methods, with both an occurrence and its master as argument, would confirm that `ToMaster` has not altered them.

@@ -5,7 +5,8 @@
   using System.Linq;
 
   /// <summary>
-  /// Helper class for getting, setting, and removing the AutoUpdateAttribute on an Occurrence or Master.
+  /// Helper class for getting, setting, and removing the AutoUpdateAttribute on an Occurrence or Master,
+  /// or on all of the Masters behind a selection of evaluations.
   /// </summary>
   public static class AutoUpdateAttributeHelper
   {
@@ -28,6 +29,16 @@
     }
 
     /// <summary>
+    /// Returns whether at least one Master behind the selection can auto update, i.e. whether the
+    /// other selection methods have anything to act on.
+    /// </summary>
+    /// <param name="selection">The selected IEvaluations</param>
+    public static bool CanSelectionAutoUpdate(IEnumerable<IEvaluation> selection)
+    {
+      return GetAutoUpdateMasters(selection).Count > 0;
+    }
+
+    /// <summary>
     /// Returns the Auto Update state of the Occurrence's Master, i.e. whether or not Visibility / Color should attempt
     /// to auto update on Duplicate, Merge, Similar, etc.
     /// If no Auto Update attribute is present, returns false.
@@ -38,10 +49,7 @@
     {
       // The attribute lives on the master, so an occurrence is swapped for its master before the
       // lookup.
-      if (eval is IOccurrence)
-      {
-        eval = Occurrence.GetMaster(eval);
-      }
+      eval = ToMaster(eval);
 
       AutoUpdateAttribute att;
       IAttributeTable attrTable;
@@ -65,6 +73,26 @@
     }
 
     /// <summary>
+    /// Returns the combined Auto Update state of the Masters behind the selection.
+    /// Masters that cannot auto update are ignored; if none is left, returns false.
+    /// </summary>
+    /// <param name="selection">The selected IEvaluations</param>
+    /// <returns>The state shared by all of the Masters, or null if they differ.</returns>
+    public static bool? GetSelectionAutoUpdate(IEnumerable<IEvaluation> selection)
+    {
+      List<bool> states = GetAutoUpdateMasters(selection)
+        .Select(master => HasAutoUpdateEnabled(master))
+        .Distinct()
+        .ToList();
+
+      // Both true and false occur, so the selection is mixed.
+      if (states.Count > 1)
+        return null;
+
+      return states.Count == 1 && states[0];
+    }
+
+    /// <summary>
     /// Sets the Auto Update state of the Occurrence's Master
     /// If no Auto Update attribute is present, creates one with the designated state
     /// If Auto Update is null, the existing Auto Update attribute will be removed
@@ -75,10 +103,7 @@
     {
       // Both the check and the write target the master, so every occurrence of it shares one
       // state.
-      if (eval is IOccurrence)
-      {
-        eval = Occurrence.GetMaster(eval);
-      }
+      eval = ToMaster(eval);
 
       if (!CanAutoUpdate(eval))
         return;
@@ -105,6 +130,20 @@
     }
 
     /// <summary>
+    /// Sets the Auto Update state of every Master behind the selection that can auto update.
+    /// The state is not nullable, because null only describes a mixed selection.
+    /// </summary>
+    /// <param name="selection">The selected IEvaluations</param>
+    /// <param name="autoUpdate">The Auto Update state to set.</param>
+    public static void SetSelectionAutoUpdate(IEnumerable<IEvaluation> selection, bool autoUpdate)
+    {
+      foreach (IEvaluation master in GetAutoUpdateMasters(selection))
+      {
+        SetAutoUpdate(master, autoUpdate);
+      }
+    }
+
+    /// <summary>
     /// Removes the Auto Update attribute on the Occurrence's Master.
     /// </summary>
     /// <param name="eval">The selected IEvaluation</param>
@@ -112,10 +151,7 @@
     {
       // Like the getter and setter, this maps an occurrence to its master, so the key is the
       // master.
-      if (eval is IOccurrence)
-      {
-        eval = Occurrence.GetMaster(eval);
-      }
+      eval = ToMaster(eval);
 
       if (!CanAutoUpdate(eval))
         return;
@@ -126,6 +162,18 @@
       if (TryGetAutoUpdateAttribute(eval, out att, out attrTable))
       {
         attrTable.Remove(eval, att);
+      }
+    }
+
+    /// <summary>
+    /// Removes the Auto Update attribute on every Master behind the selection that can auto update.
+    /// </summary>
+    /// <param name="selection">The selected IEvaluations</param>
+    public static void RemoveSelectionAutoUpdate(IEnumerable<IEvaluation> selection)
+    {
+      foreach (IEvaluation master in GetAutoUpdateMasters(selection))
+      {
+        RemoveAutoUpdateAttribute(master);
       }
     }
 
@@ -154,11 +202,33 @@
     }
 
     /// <summary>
+    /// Reduces a selection to the distinct Masters behind it that can auto update.
+    /// </summary>
+    private static List<IEvaluation> GetAutoUpdateMasters(IEnumerable<IEvaluation> selection)
+    {
+      // The list is completed before any caller writes an attribute, so a selection that changes
+      // in response to a write is not being enumerated at that moment.
+      return selection
+        .Select(eval => ToMaster(eval))
+        .Distinct()
+        .Where(master => CanAutoUpdate(master))
+        .ToList();
+    }
+
+    /// <summary>
     /// Helper method that just pulls the attribute table out of a given evaluation.
     /// </summary>
     private static IAttributeTable GetAttributeTable(IEvaluation eval)
     {
       return AppearanceHelper.GetPresentation(eval.Context).AttributeTable;
+    }
+
+    /// <summary>
+    /// Returns the Master of an Occurrence; any other evaluation is returned as it is.
+    /// </summary>
+    private static IEvaluation ToMaster(IEvaluation eval)
+    {
+      return eval is IOccurrence ? Occurrence.GetMaster(eval) : eval;
     }
   }
 }
